The tutorial finds what to point at on a screen by asking the screen for a component or object by step id and control name. The base screen always answers "nothing", so every screen the tutorial touches has to override one or both lookups just to hand back a few controls it already holds. Screens should be able to declare their tutorial targets by control name while they bind their controls, without overriding anything. The declarations should only last as long as the view they belong to, so that a rebuilt view never hands out controls from the old one.

Today UIBasePanel has two virtual hooks for the tutorial, GetGuideComponent(id, name) and GetGuideObj(id, name), and both return null. The doc comments say so plainly: "none here". The tutorial asks a frame through GetGuideObj, and probably asks GetGuideComponent first, so any screen that should be highlighted has to subclass these hooks. Some screens override them, and some end their overrides with a call to base.GetGuideComponent(id, name), which at present always gives null. The result is one switch or if-chain per screen that maps names to fields the screen already set up when it bound its buttons.

The class comment explains the binding lifecycle: BeCreate becomes true after the first ActiveComplete of a view, so a screen binds its buttons once per view. DeInitView resets m_bCreate, panel and m_UIScriptComponent. That is a natural moment for a screen to declare its tutorial targets as well. It has the component or object in hand at that point, and the declaration can die with the view in DeInitView.

My plan is to keep two per-instance dictionaries on the base panel, one from control name to Component and one from control name to GameObject. Two public methods fill them: RegisterGuideComponent and RegisterGuideObj. I give them separate names instead of overloading one name. Component and GameObject do not derive from each other, so a call with a literal null would be ambiguous between overloads, and separate names also match the two separate lookups. The base GetGuideComponent and GetGuideObj then answer from these dictionaries instead of returning null. Screens that override the hooks keep working exactly as before. Those that fall through to base now also get whatever they registered, which is the point.

I key the targets by control name only and ignore the step id. Most tutorial steps name the control they want, and the same control usually serves any step. A screen that really needs a different target per step id still has the override, and that override takes precedence because it runs first. I also considered answering by reflecting over m_UIScriptComponent for a field with the control's name. The binding classes differ per prefab, and a field name is not a contract, so I prefer an explicit registration.

The edge cases are few. An empty or null name is ignored on registration and yields null on lookup, because a Dictionary throws on a null key and an empty name cannot identify anything. Registering a null component or object removes the name, which gives screens a way to withdraw a target without a third method. Registering the same name twice replaces the earlier target. On lookup I return the stored value only when it still compares non-null with Unity's equality. That way a destroyed control yields a real null rather than a dead object that a caller might use.

DeInitView has to clear both dictionaries next to the existing resets of panel and m_UIScriptComponent. Otherwise a screen whose view is torn down and rebuilt would keep answering with controls from the destroyed view. Because m_bCreate is reset in the same place, a screen that registers during its first ActiveComplete will register again for the new view, so clearing loses nothing that is needed.

Some comments become false and must be mended. "none here" on both getters must describe the registered lookup. The class summary should also mention that targets can be registered while binding and last until DeInitView. The only new import is System.Collections.Generic for Dictionary.

Here is an example. Suppose a screen calls RegisterGuideComponent("BtnClose", closeButton) after binding. With the present lines, GetGuideComponent("1001", "BtnClose") returns null, and the tutorial has nothing to focus on unless the screen overrides the hook. With the new lines, the same call returns closeButton whatever the id is. GetGuideComponent("1001", "BtnOther") still returns null, as it does now. After DeInitView, GetGuideComponent("1001", "BtnClose") returns null again until the screen registers on its next ActiveComplete.

A second case is objects. RegisterGuideObj("Arrow", arrowObj) makes GetGuideObj("7", "Arrow") return arrowObj instead of null. RegisterGuideObj("Arrow", null) afterwards makes it null again. A screen that never registers anything sees no difference from today in either getter. Nothing in AddChild, ResetView, InitDepth or the construction path is touched.

Tests should pin down a few things. A registered component is returned for any id under its name, and an unknown name gives null. An empty name is neither stored nor found. Registering null removes the entry. DeInitView clears both kinds of target alongside BeCreate going back to false. An override that ends in base.GetGuideComponent now sees the registered target. These sit next to the existing check that BeCreate is true after activation.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the game's screens: a BaseFrame whose view carries an NGUI panel and a view binding
 /// script (the UI_*UI class named after the prefab). BeCreate turns true after the first
-/// ActiveComplete of a view, so a screen binds its buttons once per view.
+/// ActiveComplete of a view, so a screen binds its buttons once per view. While binding, a screen
+/// can register the controls that the tutorial points at by name; they last until DeInitView.
 /// </summary>
 public class UIBasePanel : BaseFrame
 {
@@ -18,6 +20,15 @@
 
     private bool m_bCreate = false;
 
+    /// <summary>
+    /// Components that the tutorial can point at, by control name, for the current view.
+    /// </summary>
+    private Dictionary<string, Component> m_GuideComponents = new Dictionary<string, Component>();
+    /// <summary>
+    /// Objects that the tutorial can point at, by control name, for the current view.
+    /// </summary>
+    private Dictionary<string, GameObject> m_GuideObjs = new Dictionary<string, GameObject>();
+
     public UIBasePanel(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -26,6 +37,34 @@
     public bool BeCreate
     {
         get { return m_bCreate; }
+    }
+
+    /// <summary>
+    /// Registers the component that the tutorial points at for a control name, whatever the step id.
+    /// A null component drops the name. Registrations last until DeInitView.
+    /// </summary>
+    public void RegisterGuideComponent(string name, Component com)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        if (com == null)
+            m_GuideComponents.Remove(name);
+        else
+            m_GuideComponents[name] = com;
+    }
+
+    /// <summary>
+    /// Registers the object that the tutorial points at for a control name, whatever the step id.
+    /// A null object drops the name. Registrations last until DeInitView.
+    /// </summary>
+    public void RegisterGuideObj(string name, GameObject obj)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        if (obj == null)
+            m_GuideObjs.Remove(name);
+        else
+            m_GuideObjs[name] = obj;
     }
 
     protected override void InitView()
@@ -69,18 +108,26 @@
     }
 
     /// <summary>
-    /// The component that the tutorial points at for a step id and control name; none here.
+    /// The component that the tutorial points at for a step id and control name: here the one
+    /// registered for the name, if it still exists.
     /// </summary>
     public virtual Component GetGuideComponent(string id, string name)
     {
+        Component com;
+        if (!string.IsNullOrEmpty(name) && m_GuideComponents.TryGetValue(name, out com) && com != null)
+            return com;
         return null;
     }
 
     /// <summary>
-    /// The object that the tutorial points at when GetGuideComponent gives none; none here.
+    /// The object that the tutorial points at when GetGuideComponent gives none: here the one
+    /// registered for the name, if it still exists.
     /// </summary>
     public virtual GameObject GetGuideObj(string id, string name)
     {
+        GameObject obj;
+        if (!string.IsNullOrEmpty(name) && m_GuideObjs.TryGetValue(name, out obj) && obj != null)
+            return obj;
         return null;
     }
 
@@ -90,5 +137,7 @@
         m_bCreate = false;
         panel = null;
         m_UIScriptComponent = null;
+        m_GuideComponents.Clear();
+        m_GuideObjs.Clear();
     }
 }
